The T-junction element always puts its branch exactly in the middle of the main line. Circuit diagrams often need a branch that joins nearer one end, and today the only way to get one is to fake it with separate lines and a dot. I want the branch position along the main line to be a setting on the element, as a percentage of its width from the left. The default must keep today's centred look, and drawings saved before this change must open unchanged. Copying, undo and the path handed to callers must all respect the setting.

Today the element builds its geometry twice, once in AddGp and once in Draw, and both copies use the same formula for the stem: getX()+w/2, where w is getX1()-getX(). The zero-area polygon, the vertical line from getY() down to getY1(), and the 4*zoom dot all hang off that one x value. Nothing lets the user move it, so every junction of this type is symmetric. That is the gap: a connector for circuit drawings that can only ever branch at the exact centre.

The feature itself is small: a percentage from the left, 0 to 100, with 50 as the default. The stem x becomes getX()+w*_viTriNhanh/100. A percentage is better than a pixel offset here because the user can resize the box after placing it, and a relative value keeps the branch in the same proportional place. It also means the value does not depend on zoom, since dx, dy and zoom are only applied afterwards, as they are now.

I want 50 to reproduce the old picture exactly, not just roughly. In C# both w/2 and w*50/100 are integer divisions that truncate toward zero, and w*50/100 is exactly w/2 before truncation, so they give the same integer for every w that does not overflow. For X=10 and X1=55, w is 45. The old code gives 10+45/2 = 32. The new code gives 10+2250/100 = 32. With a negative w of -45, both give -22, so even an inverted box lands in the same place. The existing note that w = 45 gives 22 stays true at 50 percent, and I reword it to say so.

For a non-default example, take the same box at 25 percent. The stem lands at 10+1125/100 = 21. With zoom 1 and dx 0 the dot's left edge is at (21-2)*1 = 19 instead of 30, and the vertical line runs at x 21 from getY() to getY1(). At zoom 2 the stem is drawn at 42 rather than 64. The 2-unit offset is still taken before zoom, so the dot stays centred on the junction wherever it is.

Since the formula now has a parameter, keeping two copies of the path construction becomes a real hazard: it is easy to update Draw and forget AddGp, or the reverse. So I move the four path calls, together with their comments about the zero-area polygon and the dot, into one private helper that takes the same gp, dx, dy and zoom. AddGp just calls it, and Draw calls it on a fresh GraphicsPath before applying the rotation matrix. AddGp still appends unrotated geometry. I keep that behaviour, because whatever collects these paths probably relies on it, and changing it is not part of this task. The rotation centre in Draw still comes from X, X1, Y and Y1, not from the branch position, so turning a junction still pivots about the box centre.

Out-of-range values need a rule. A negative percentage or one above 100 would put the stem outside the main line and leave a dangling branch with a dot in empty space. The property grid lets the user type anything, so the setter clamps to 0..100 instead of throwing. An exception from a property-grid setter is an unfriendly experience for a drawing tool. At 0 and 100 the stem sits exactly on getX() or getX1(), which is still a valid corner-style junction.

The class is marked Serializable, so saved drawings probably go through binary serialization of the element's fields. Adding a plain field would make older saved data fail to load, or load with 0, which would silently move every existing junction's stem to the left edge. To avoid both, I mark the new field OptionalField and add an OnDeserializing callback that sets it to 50 before the stored fields are applied. New files then carry the stored value, and old files keep 50, their previous look. Field initializers do not run during that kind of deserialization, which is why the default lives in the callback and in the constructor rather than on the field. If Ele turns out to handle serialization itself through a custom interface, that still has to be checked, but the attributes do no harm either way.

I fully qualify the serialization attributes and StreamingContext, the same way the file already writes out System.ComponentModel for Description and Category. That avoids a new using and keeps the style consistent.

The constructor sets the field to 50 next to Góc_Quay=0, so every newly drawn junction starts centred, and the vectShapes tool path that builds a new Noi3nhanh(x, y, x1, y1) gets the same result as before without any change on its side. The constructor signature does not change.

Copy and CopyFrom both have to carry the new value, or duplicating or restoring a junction would snap the branch back to the centre. Select stores Copy() as the undo snapshot, so if Copy is missed, an undo after moving the branch would lose the position. In CopyFrom I read the value through the same cast already used for Góc_Quay. That cast still happens after copyStdProp, so the existing comment about InvalidCastException stays accurate and the failure point for a foreign element type does not move.

The property uses the file's own naming for user-facing settings: a Vietnamese name with underscores, like Góc_Quay, with an English Description and the same Category as the rotation angle, so it shows up beside it in the grid. StartAng and LenAng stay untouched. They are public and probably bound somewhere, and they have nothing to do with this.

I mend the header comment, which currently says the vertical line meets the bottom line "at the middle". After this it meets at the configured percentage, the middle by default. I also adjust the AddGp summary, which refers to rising "at w/2". The comments that explain the zero-area polygon and the dot's centring move with the code into the helper and remain true there.

A test should pin down three things. With the default, the path points from AddGp match the old formula for odd widths such as 45, that is a stem at getX()+22. At 25 and 100 percent the vertical line's x is 21 and getX1() for X=10, X1=55. Setting -5 or 150 reads back as 0 or 100. A round trip through Copy should keep the value, and deserializing data without the field should yield 50.

@@ -1,6 +1,7 @@
 /*
  * Draws a T-junction: a line along the bottom edge of the box, a vertical line from the top edge
- * meeting it at the middle, and a small dot where they meet. AddGp appends this, unrotated, to a
+ * meeting it at Vị_Trí_Nhánh percent of the width from the left (50 by default, i.e. the middle),
+ * and a small dot where they meet. AddGp appends this, unrotated, to a
  * caller's path. Draw builds it, rotates it by Góc_Quay about the box centre, and fills and/or
  * outlines it.
  */
@@ -21,6 +22,7 @@
 		Selected = true;
 		endMoveRedim();
 		Góc_Quay=0;
+		_viTriNhanh=50;
 		rot=true;	
 	}
 	  int _startAng,_lenAng;
@@ -29,6 +31,31 @@
 	public int StartAng { get { return _startAng;} set {_startAng = value; } }
 	[System.ComponentModel.Description("Angle length")]
 	public int LenAng { get { return _lenAng; } set { _lenAng = value; } }
+	
+	// Drawings saved before this setting existed have no value for it; setDefaultViTriNhanh puts
+	// the old centred position in place before the stored fields are read.
+	[System.Runtime.Serialization.OptionalField]
+	int _viTriNhanh;
+	
+	[System.ComponentModel.Description("Position of the branch along the main line, in percent of the width from the left (0-100)"),System.ComponentModel.Category("Định nghĩa đối tượng")]
+	public int Vị_Trí_Nhánh
+	{
+		get { return _viTriNhanh; }
+		set
+		{
+			if (value < 0)
+				value = 0;
+			if (value > 100)
+				value = 100;
+			_viTriNhanh = value;
+		}
+	}
+	
+	[System.Runtime.Serialization.OnDeserializing]
+	void setDefaultViTriNhanh(System.Runtime.Serialization.StreamingContext context)
+	{
+		_viTriNhanh = 50;
+	}
     
 	[System.ComponentModel.Category("Định nghĩa đối tượng"),System.ComponentModel.Description("Nối 3 nhánh")]
     public string ObjectType
@@ -51,6 +78,7 @@
 		pas.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
 		pas.sonoUnaLinea = this.sonoUnaLinea;
 		pas.Góc_Quay=this.Góc_Quay;
+		pas.Vị_Trí_Nhánh=this.Vị_Trí_Nhánh;
 		pas.Hiện_Đường_Vẽ= this.Hiện_Đường_Vẽ;
 		return pas;
 	}
@@ -61,6 +89,7 @@
 		// Casting to Noi3nhanh throws InvalidCastException for another element type, after
 		// copyStdProp has already run.
 		Góc_Quay=((Noi3nhanh)ele).Góc_Quay;
+		Vị_Trí_Nhánh=((Noi3nhanh)ele).Vị_Trí_Nhánh;
 	}
 	
 	public override void Select()
@@ -70,20 +99,28 @@
 	
 	/// <summary>
 	/// Only the width is needed, since every piece lies on the bottom edge Y1 or rises from the top
-	/// edge Y at w/2. That division truncates, so w = 45 gives 22.
+	/// edge Y at Vị_Trí_Nhánh percent of w. That division truncates, so w = 45 at 50 gives 22.
 	/// </summary>
 	public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 	{
+		buildPath(gp,dx,dy,zoom);
+	}
+	
+	// Shared by AddGp and Draw so both place the branch at the same point.
+	void buildPath(GraphicsPath gp, int dx, int dy, float zoom)
+	{
 		//đường chính
 			int w = getX1()-getX();
-			gp.AddLine((int)((getX()+dx)*zoom), (int)((getY1()+dy)*zoom), (int)((getX1()+dx)*zoom), (int)((getY1()+dy)*zoom));			
+			// Where the branch meets the main line; at 50 percent this equals getX()+w/2.
+			int bx = getX()+w*_viTriNhanh/100;
+			gp.AddLine((int)((getX()+dx)*zoom), (int)((getY1()+dy)*zoom), (int)((getX1()+dx)*zoom), (int)((getY1()+dy)*zoom));
 			// The zero-area polygon closes the figure, so the vertical line does not connect from
 			// the right end of the bottom line.
-			gp.AddPolygon(new Point[] {new Point((int)((getX()+w/2+dx)*zoom), (int)((getY1()+dy)*zoom)),new Point((int)((getX()+w/2+dx)*zoom), (int)((getY1()+dy)*zoom)),new Point((int)((getX()+w/2+dx)*zoom), (int)((getY1()+dy)*zoom))});
-			gp.AddLine((int)((getX()+w/2+dx)*zoom), (int)((getY()+dy)*zoom), (int)((getX()+w/2+dx)*zoom), (int)((getY1()+dy)*zoom));			
+			gp.AddPolygon(new Point[] {new Point((int)((bx+dx)*zoom), (int)((getY1()+dy)*zoom)),new Point((int)((bx+dx)*zoom), (int)((getY1()+dy)*zoom)),new Point((int)((bx+dx)*zoom), (int)((getY1()+dy)*zoom))});
+			gp.AddLine((int)((bx+dx)*zoom), (int)((getY()+dy)*zoom), (int)((bx+dx)*zoom), (int)((getY1()+dy)*zoom));
 			// The 2-unit offset is subtracted before zoom while the size is 4*zoom, so the dot
 			// stays centred on the junction. At zoom 2 it spans 4 pixels to either side.
-			gp.AddEllipse((float)(int)((getX()-2+w/2+dx)*zoom), (float)(int)((getY1()-2+dy)*zoom), (float)(4*zoom), (float)(4*zoom));			
+			gp.AddEllipse((float)(int)((bx-2+dx)*zoom), (float)(int)((getY1()-2+dy)*zoom), (float)(4*zoom), (float)(4*zoom));
 	}
 	
 	public override void Draw(Graphics g,int dx,int dy,float zoom)
@@ -102,12 +139,7 @@
 
 			
 		GraphicsPath gp = new GraphicsPath();
-		//đường chính
-			int w = getX1()-getX();
-			gp.AddLine((int)((getX()+dx)*zoom), (int)((getY1()+dy)*zoom), (int)((getX1()+dx)*zoom), (int)((getY1()+dy)*zoom));			
-			gp.AddPolygon(new Point[] {new Point((int)((getX()+w/2+dx)*zoom), (int)((getY1()+dy)*zoom)),new Point((int)((getX()+w/2+dx)*zoom), (int)((getY1()+dy)*zoom)),new Point((int)((getX()+w/2+dx)*zoom), (int)((getY1()+dy)*zoom))});
-			gp.AddLine((int)((getX()+w/2+dx)*zoom), (int)((getY()+dy)*zoom), (int)((getX()+w/2+dx)*zoom), (int)((getY1()+dy)*zoom));			
-			gp.AddEllipse((float)(int)((getX()-2+w/2+dx)*zoom), (float)(int)((getY1()-2+dy)*zoom), (float)(4*zoom), (float)(4*zoom));			
+			buildPath(gp,dx,dy,zoom);
 			
 			Matrix m = new Matrix();
 			// Rotation is in degrees about the zoomed centre of X..X1, Y..Y1.
